When the message list is reset, the current message is always moved to the bottom row, even if it was already in view on another row. The list jumps under the reader, and the first scroll afterwards can be pulled back to the old place. Switching between grid and list layout does nothing to keep a visible message in view.

Keep the current message on the row it occupied, or the nearest row that fits, through resets and layout switches. If it was out of view or a different message is current, a reset should still use the bottom row. The selected row should still get focus after a reset.

On a reset, `EmailListView_CollectionChanged` computes one offset, which is the current position minus the viewport height less one. That formula puts the current message on the last row of the viewport, and it never considers where the message was before the reset. For a message that was out of view this is a reasonable way to bring it back. For a message that was already in view, it is an unnecessary jump.

Take position 50 in a viewport of 10 rows, with the list scrolled to offset 46, so the message sits on row 4 counted from zero. If the list resets and nothing about the message changes, the present code asks for 50 - 9 = 41. The message drops to row 9 and everything the reader was looking at shifts by five rows. What I want here is offset 46 again.

There is a second weakness in the same handler. After the immediate attempt it subscribes a one-shot `ScrollChanged` handler that applies the offset again. If the immediate attempt leaves the offset where it already was, and the viewport and extent do not change either, WPF has no scroll change to report. The handler then stays subscribed until the user scrolls, and at that moment it sets the offset back to the current message.

That matters more once the row is preserved, because an unchanged offset becomes the usual result. Keeping the `ScrollChanged` handler and only changing the formula would therefore make the stray pull-back more frequent. The repeat attempt has to be tied to something that happens after every reset, and the layout pass is the natural choice, since `MailMessages_LayoutUpdated` already consumes the deferred focus flag there.

To restore a row I have to know it before the reset arrives. Inside the reset handler the current position may already be the new one while the panel still reports the old offset, so subtracting the two there would mix two states. I therefore record the row at the end of each layout pass, when position, offset and viewport belong together. While a restore is pending, recording is skipped, so two resets in quick succession both use the row from before the first one.

The row alone is not enough, because a reset may also mean that a different message has become current, probably when the folder changes. Applying the previous message's row to an unrelated one would be arbitrary. I store the message Id next to the row and use the row only when the Id matches the current item. I compare Ids and not object references because a reset may well bring new summary objects for the same messages.

A message counts as in view when its row lies between 0 and the viewport height less one. Otherwise the remembered Id is cleared, and the next reset falls back to the bottom row exactly as today. When there is no current item at all, I leave the remembered values alone. A reload that passes through an empty list can then still find its row afterwards, and the Id comparison protects against using it for the wrong message.

The layout switch needs the same treatment. The switch block reloads the grid layout manager and reattaches a behavior, but it does nothing about the scroll position. The two layouts probably have different row heights, so a different number of messages fits. With position 50 at offset 35 in a grid viewport of 25 rows, the message is on row 15. If only 10 rows fit in list layout and the offset stays at 35, the rows on screen are positions 35 to 44 and the message is gone.

With the new code the wanted row is the smaller of the remembered row and the last row of the viewport. In that example this is the smaller of 15 and 9, which gives offset 41 and keeps the message visible on the bottom row. In the other direction the remembered row still fits, so the offset does not move. The switch requests a restore only when a row is remembered, because a reader who has scrolled away from the current message should not be pulled back by resizing the window.

The order of restoring and focusing also needs care. `FocusSelectedItem` looks for a generated container, so it should run after the final offset has been laid out. The pass that restores the row therefore calls `InvalidateArrange` on `mailMessages` and returns, and the following pass applies the focus. The explicit invalidation is needed because an unchanged offset would not by itself cause another pass, and the focus request would then wait for some unrelated layout. `ForceFocus` is still read and reset together with `mustUpdateFocus`, so its request survives the extra pass.

I keep the immediate attempt in the reset handler. It lets the first layout after the reset start close to the right place, and it tells the handler whether there is a current message and a scroll owner at all. Only in that case are the restore and focus flags set, which matches the condition under which focus is requested today.

Reading the panel now happens on every layout pass, so I do not want to repeat the string-based `InvokeMember` lookup each time. A static `FieldInfo` for the same `_itemsHost` field does the lookup once. I also use `as` in place of the hard cast, because a panel of another type should mean that no row is remembered, not an exception in the middle of layout.

A position near the top keeps its present result. If a reset moves the message to position 3 and the remembered row is 4, the offset is max(-1, 0) = 0, and the bottom-row formula gives max(-6, 0) = 0 as well. Once that is laid out, the next pass simply records row 3. The public members are untouched, and the main layout view, which listens for `MessagesCopiedEvent`, is unaffected.

A test should host the control with enough messages to scroll and check the offset after a reset for a message in the middle of the viewport, for one scrolled out of view, and for a changed current message. It should also scroll once after a reset that leaves the offset unchanged, and assert that the new offset stays. A last case should narrow the control across the 610 limit with a message low in the grid, and check that the message is still in view.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the mail message list. It switches between list and grid layouts based on width,
  * with the switch at 610. On load it binds window-level commands to the view model's commands and
- * to its own navigation and copy commands. After a reset of the item collection, it scrolls the
- * current message back into view. A later layout pass then focuses the selected row, using flags
- * shared between the collection, scroll and layout handlers. Clicks on grid column headers are
- * turned into sort requests for the view model.
+ * to its own navigation and copy commands. Each layout pass remembers the viewport row of the
+ * current message, and a reset of the item collection or a layout switch puts the message back on
+ * that row. After a reset, a later layout pass then focuses the selected row, using flags shared
+ * between the collection and layout handlers. Clicks on grid column headers are turned into sort
+ * requests for the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,29 @@
 		/// </summary>
 		private ListViewType lastListViewType;
 		/// <summary>
-		/// Set after the scroll position is restored on a reset; consumed, and cleared, by the next
-		/// layout pass.
+		/// Set after the scroll position is restored on a reset; consumed, and cleared, by the first
+		/// layout pass that has no row left to restore.
 		/// </summary>
 		private bool mustUpdateFocus;
+		/// <summary>
+		/// Set when a reset or a layout switch may have moved the current message; the next layout
+		/// pass puts the message back on its row and clears the flag.
+		/// </summary>
+		private bool mustRestoreRow;
+		/// <summary>
+		/// Id of the message anchoredRow belongs to, or null when no message in view is remembered.
+		/// </summary>
+		private object anchoredMessageId;
+		/// <summary>
+		/// Row of the remembered message, counted from 0 at the top of the viewport.
+		/// </summary>
+		private double anchoredRow;
+		/// <summary>
+		/// ItemsControl's non-public field for its panel, looked up once because it is read on
+		/// every layout pass.
+		/// </summary>
+		private static readonly FieldInfo ItemsHostField =
+			typeof(ItemsControl).GetField("_itemsHost", BindingFlags.Instance | BindingFlags.NonPublic);
 		/// <summary>
 		/// Custom clipboard format name under which selected message info is stored.
 		/// </summary>
@@ -294,11 +314,23 @@
 		}
 
 		/// <summary>
-		/// Runs on every layout pass. It handles the deferred focus requested after a reset, and
-		/// the one-time work after a layout switch.
+		/// Runs on every layout pass. It puts the current message back on its row when requested,
+		/// handles the deferred focus after a reset and the one-time work after a layout switch,
+		/// and remembers the row of the current message.
 		/// </summary>
 		private void MailMessages_LayoutUpdated(object sender, EventArgs e)
 		{
+			if (mustRestoreRow)
+			{
+				mustRestoreRow = false;
+				RestoreCurrentMessageRow();
+
+				// Everything else waits for the next pass. It is requested explicitly because an
+				// unchanged offset would not cause one.
+				mailMessages.InvalidateArrange();
+				return;
+			}
+
 			if (mustUpdateFocus)
 			{
 				// Both flags are cleared right after use, so focus is applied once per request.
@@ -310,6 +342,14 @@
 			// Skipped unless the layout changed since the previous pass.
 			if (lastListViewType != ListViewType)
 			{
+				// A different number of rows may fit in the new layout, so a message that was in
+				// view is put back on its row. One that was scrolled out of view is left alone.
+				if (anchoredMessageId is { })
+				{
+					mustRestoreRow = true;
+					mailMessages.InvalidateArrange();
+				}
+
 				var layoutManager = ListViewLayoutManagerBehavior.GetGridViewLayoutManager(mailMessages);
 
 				if (layoutManager is { })
@@ -336,6 +376,60 @@
 			}
 			// Recorded on every pass so the block above runs once per switch.
 			lastListViewType = ListViewType;
+
+			// A pending restore still needs the row from before the change.
+			if (!mustRestoreRow)
+			{
+				RememberCurrentMessageRow();
+			}
+		}
+
+		private VirtualizingStackPanel GetItemsHost() => ItemsHostField.GetValue(mailMessages) as VirtualizingStackPanel;
+
+		private static object GetMessageId(object item) => (item as IMailMessageSummaryLight)?.Id;
+
+		/// <summary>
+		/// Records the row of the current message, or forgets it when the message is out of view.
+		/// Without a current message the last record is kept, so it survives a reload that passes
+		/// through an empty list.
+		/// </summary>
+		private void RememberCurrentMessageRow()
+		{
+			var collectionView = mailMessages.Items.SourceCollection as ICollectionView;
+			var itemsHost = GetItemsHost();
+			if (collectionView is null || collectionView.CurrentPosition < 0 || itemsHost is null)
+			{
+				return;
+			}
+
+			anchoredRow = collectionView.CurrentPosition - itemsHost.VerticalOffset;
+			var isInView = anchoredRow >= 0 && anchoredRow <= itemsHost.ViewportHeight - 1;
+			anchoredMessageId = isInView ? GetMessageId(collectionView.CurrentItem) : null;
+		}
+
+		/// <summary>
+		/// Scrolls the current message to its remembered row, or to the bottom row when none is
+		/// remembered for it. Returns false when there is no current message or nothing to scroll.
+		/// </summary>
+		private bool RestoreCurrentMessageRow()
+		{
+			var collectionView = mailMessages.Items.SourceCollection as ICollectionView;
+			var itemsHost = GetItemsHost();
+			if (collectionView is null || collectionView.CurrentPosition < 0 || itemsHost?.ScrollOwner is null)
+			{
+				return false;
+			}
+
+			// For example, position 50 with a viewport height of 10 gives 50 - 9 = 41 for the
+			// bottom row and 50 - 4 = 46 for a remembered row 4.
+			var row = itemsHost.ViewportHeight - 1;
+			if (anchoredMessageId is { } && anchoredMessageId.Equals(GetMessageId(collectionView.CurrentItem)))
+			{
+				row = Math.Min(row, anchoredRow);
+			}
+
+			itemsHost.SetVerticalOffset(Math.Max(collectionView.CurrentPosition - row, 0));
+			return true;
 		}
 
 		private void EmailListView_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -360,44 +454,12 @@
 			// Only resets are handled; other collection actions leave the scroll position alone.
 			if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
-				// Reads ItemsControl's non-public _itemsHost field through reflection; the cast
-				// assumes that panel is a VirtualizingStackPanel.
-				var itemsHost = (VirtualizingStackPanel)typeof(ItemsControl).InvokeMember(
-					"_itemsHost", BindingFlags.GetField | BindingFlags.Instance | BindingFlags.NonPublic, null, mailMessages, null);
-
-				var collectionView = mailMessages.Items.SourceCollection as ICollectionView;
-				// Restoration runs only when there is a current item, meaning a position of 0 or
-				// more.
-				if (collectionView is { } && collectionView.CurrentPosition >= 0)
-				{
-					var scrollOwner = itemsHost?.ScrollOwner;
-					if (scrollOwner is { })
-					{
-						ScrollChangedEventHandler scrollChangedHandler = null;
-
-						// One-shot handler: it unsubscribes first, then re-reads the host panel
-						// after the scroll and applies the same offset again.
-						scrollChangedHandler = (s, ev) =>
-						{
-							scrollOwner.ScrollChanged -= scrollChangedHandler;
-
-							var itemsHostAfterScroll = (VirtualizingStackPanel)typeof(ItemsControl).InvokeMember(
-								"_itemsHost", BindingFlags.GetField | BindingFlags.Instance | BindingFlags.NonPublic, null, mailMessages, null);
-
-							// Places the current item at the bottom of the viewport. For example,
-							// position 50 with a viewport height of 10 gives 50 - 9 = 41, while
-							// position 3 gives max(-6, 0) = 0.
-							itemsHostAfterScroll.SetVerticalOffset(Math.Max(collectionView.CurrentPosition - (itemsHostAfterScroll.ViewportHeight - 1), 0));
-							mustUpdateFocus = true;
-						};
-
-						// Immediate attempt; the handler repeats it after the first ScrollChanged.
-						// Both set mustUpdateFocus so the next layout pass focuses the row.
-						itemsHost.SetVerticalOffset(Math.Max(collectionView.CurrentPosition - (itemsHost.ViewportHeight - 1), 0));
-						mustUpdateFocus = true;
-
-						scrollOwner.ScrollChanged += scrollChangedHandler;
-					}
+				// Immediate attempt; the next layout pass repeats it with the new viewport, and the
+				// pass after that focuses the row.
+				if (RestoreCurrentMessageRow())
+				{
+					mustRestoreRow = true;
+					mustUpdateFocus = true;
 				}
 
 				// The selection may have changed with the reset, so copy availability is
